The range limits on the shared game values are written as pairs of separate "if above max, set max" and "if below min, set min" statements. There are more than thirty such lines for HP, RAZ, hull strength, food, fate and the section repair counts. Because each bound sits on its own line, it is hard to check that the upper and lower bounds match for every field, and easy to miss one when a range changes. Each range should read as a single statement, and the behaviour must stay exactly as it is today.

Update ends up holding several values inside fixed ranges. HP and RAZ for the four characters stay within 0..6. PROCHNOST stays within 0..100 and EDA within 0..3. FATE stays within 0..7, and each of the seven Remont_*_int counts stays within 0..4. Every one of these ranges is written as two one-line if statements, one for the upper bound and one for the lower. In the HP block a comment even sits between the two halves of the HP_Cap pair, which makes the pairing harder to follow. The reader has to check eighteen pairs by eye to confirm that each field has both bounds, and that both bounds name the same field.

The idiom the engine already offers for this is Mathf.Clamp, and the file already imports UnityEngine. Each pair becomes one assignment in which the field name, the minimum and the maximum sit together: GlobalSet.HP_Cap = Mathf.Clamp(GlobalSet.HP_Cap, 0, 6). Clamp has both an int and a float overload. The repair counts and EDA go into SetInteger, so they are ints and take the int overload. HP and RAZ are compared with == 0 and divided by 6f for the bars, so they are probably ints too. PROCHNOST is divided by the integer literal 100 to fill KORPUS, which suggests it is a float. Either way a Clamp overload fits, so I don't need to know the exact type to write the call.

For a value inside its range the result is the same. Take HP_Cap at 8. Today the first if sets it to 6 and the second does nothing. With the new form, Clamp(8, 0, 6) gives 6. Take Remont_KA_int at -1. Today the lower-bound line sets it to 0. Clamp(-1, 0, 4) also gives 0. A value already in range, say EDA at 2, is left at 2 by both forms.

One small difference is that the new form writes the field every frame, even when the value is already in range, where the old form wrote only on a violation. GlobalSet's members are probably plain static fields, so writing the same value back has no visible effect. I still want to check that none of these is a property whose setter does extra work.

Ordering matters more than the form of each statement, so I keep every clamp exactly where its pair stands now. The HP clamps must still run before the SILA floors, because those floors test HP > 0 after the clamp. The drawing of the bars, the Eda.SetInteger call and the Remont SetInteger calls all happen before their clamps today. The comments rely on that, saying an out-of-range value can show for one frame, and that stays true only if the clamps stay after those calls. For the same reason the death checks that follow still see HP already brought into range. A negative HP still becomes 0, so HP_Cap == 0 fires as before.

I leave three groups alone on purpose. The SILA lines are not a symmetric range: the cap of 5 always applies, but the floor of 1 applies only while that character's HP is above 0. Folding them into a Clamp would either lose that condition or need a conditional inside the call, which is less clear than what is there. The NAVIK values have only a floor and no cap, so they are not pairs at all. PODDERGKA has special handling when it reaches 3, which is not a clamp.

The comment between the HP_Cap lines moves above the HP clamps, unchanged. It still describes the code correctly: HP and RAZ are kept within 0..6, and the bars were drawn earlier from the unclamped values. The PROCHNOST, EDA, FATE and Remont comments stay where they are and remain accurate. No caller uses any of these lines directly, and the only static member that other code sets, POD_Vzut, is untouched.

A test should set each clamped field to a value below its minimum, then one above its maximum, and then one in range, run Update once, and assert the results. For example, HP_Pil at 9 becomes 6, PROCHNOST at -15 becomes 0, FATE at 12 becomes 7 and Remont_DV_int at 6 becomes 4, while an in-range value is unchanged. It should also pin down the one-frame behaviour. With Remont_DV_int at 6, the DV animator's "Remont" integer still receives 6 in that Update, and GlobalSet holds 4 afterwards.

@@ -120,26 +120,18 @@
         SILA_Pil_P.fillAmount = GlobalSet.SILA_Pil / 5f;
 
        /// ЗДОРОВЬЕ
-       if (GlobalSet.HP_Cap > 6) { GlobalSet.HP_Cap = 6; }
         // HP and RAZ values are clamped to 0..6. The bars above were already drawn with this
         // frame's unclamped values.
-        if (GlobalSet.HP_Cap < 0) { GlobalSet.HP_Cap = 0; }
-        if (GlobalSet.HP_Ing > 6) { GlobalSet.HP_Ing = 6; }
-        if (GlobalSet.HP_Ing < 0) { GlobalSet.HP_Ing = 0; }
-        if (GlobalSet.HP_Med > 6) { GlobalSet.HP_Med = 6; }
-        if (GlobalSet.HP_Med < 0) { GlobalSet.HP_Med = 0; }
-        if (GlobalSet.HP_Pil > 6) { GlobalSet.HP_Pil = 6; }
-        if (GlobalSet.HP_Pil < 0) { GlobalSet.HP_Pil = 0; }
+        GlobalSet.HP_Cap = Mathf.Clamp(GlobalSet.HP_Cap, 0, 6);
+        GlobalSet.HP_Ing = Mathf.Clamp(GlobalSet.HP_Ing, 0, 6);
+        GlobalSet.HP_Med = Mathf.Clamp(GlobalSet.HP_Med, 0, 6);
+        GlobalSet.HP_Pil = Mathf.Clamp(GlobalSet.HP_Pil, 0, 6);
 
         //РАЗУМ
-        if (GlobalSet.RAZ_Cap > 6) { GlobalSet.RAZ_Cap = 6; }
-        if (GlobalSet.RAZ_Cap < 0) { GlobalSet.RAZ_Cap = 0; }
-        if (GlobalSet.RAZ_Ing > 6) { GlobalSet.RAZ_Ing = 6; }
-        if (GlobalSet.RAZ_Ing < 0) { GlobalSet.RAZ_Ing = 0; }
-        if (GlobalSet.RAZ_Med > 6) { GlobalSet.RAZ_Med = 6; }
-        if (GlobalSet.RAZ_Med < 0) { GlobalSet.RAZ_Med = 0; }
-        if (GlobalSet.RAZ_Pil > 6) { GlobalSet.RAZ_Pil = 6; }
-        if (GlobalSet.RAZ_Pil < 0) { GlobalSet.RAZ_Pil = 0; }
+        GlobalSet.RAZ_Cap = Mathf.Clamp(GlobalSet.RAZ_Cap, 0, 6);
+        GlobalSet.RAZ_Ing = Mathf.Clamp(GlobalSet.RAZ_Ing, 0, 6);
+        GlobalSet.RAZ_Med = Mathf.Clamp(GlobalSet.RAZ_Med, 0, 6);
+        GlobalSet.RAZ_Pil = Mathf.Clamp(GlobalSet.RAZ_Pil, 0, 6);
 
         //СИЛА
         if(GlobalSet.SILA_Cap > 5) { GlobalSet.SILA_Cap = 5; }
@@ -160,8 +152,7 @@
         KORPUS.fillAmount = GlobalSet.PROCHNOST / 100;
         // The DAM_* behaviours subtract from PROCHNOST and can push it below zero. It is brought
         // back to 0 here on the next Update after drawing.
-        if (GlobalSet.PROCHNOST > 100) { GlobalSet.PROCHNOST = 100; }
-        if (GlobalSet.PROCHNOST < 0) { GlobalSet.PROCHNOST = 0; }
+        GlobalSet.PROCHNOST = Mathf.Clamp(GlobalSet.PROCHNOST, 0, 100);
 
         // NAVIK values are only floored at 0 and have no upper cap here.
         if(GlobalSet.NAVIK_CUP < 0) { GlobalSet.NAVIK_CUP = 0; }
@@ -173,12 +164,10 @@
         // for one frame.
         Eda.SetInteger("Eda", GlobalSet.EDA);
 
-        if (GlobalSet.EDA > 3) { GlobalSet.EDA = 3; }
-        if (GlobalSet.EDA < 0) { GlobalSet.EDA = 0; }
+        GlobalSet.EDA = Mathf.Clamp(GlobalSet.EDA, 0, 3);
 
         // FATE is kept within 0..7.
-        if (GlobalSet.FATE > 7) { GlobalSet.FATE = 7; }
-        if(GlobalSet.FATE < 0) { GlobalSet.FATE = 0; }
+        GlobalSet.FATE = Mathf.Clamp(GlobalSet.FATE, 0, 7);
 
         // The else chain handles at most one death per frame. If two HP values hit 0 together, the
         // second is handled next frame. Each flag is set before its Smert_* call, so the handler
@@ -247,20 +236,13 @@
         OB.SetInteger("Remont", GlobalSet.Remont_OB_int);
         DV.SetInteger("Remont", GlobalSet.Remont_DV_int);
 
-        if (GlobalSet.Remont_UP_int > 4) { GlobalSet.Remont_UP_int = 4; }
-        if (GlobalSet.Remont_UP_int < 0) { GlobalSet.Remont_UP_int = 0; }
-        if (GlobalSet.Remont_OR_int > 4) { GlobalSet.Remont_OR_int = 4; }
-        if (GlobalSet.Remont_OR_int < 0) { GlobalSet.Remont_OR_int = 0; }
-        if (GlobalSet.Remont_ME_int > 4) { GlobalSet.Remont_ME_int = 4; }
-        if (GlobalSet.Remont_ME_int < 0) { GlobalSet.Remont_ME_int = 0; }
-        if (GlobalSet.Remont_KA_int > 4) { GlobalSet.Remont_KA_int = 4; }
-        if (GlobalSet.Remont_KA_int < 0) { GlobalSet.Remont_KA_int = 0; }
-        if (GlobalSet.Remont_NA_int > 4) { GlobalSet.Remont_NA_int = 4; }
-        if (GlobalSet.Remont_NA_int < 0) { GlobalSet.Remont_NA_int = 0; }
-        if (GlobalSet.Remont_OB_int > 4) { GlobalSet.Remont_OB_int = 4; }
-        if (GlobalSet.Remont_OB_int < 0) { GlobalSet.Remont_OB_int = 0; }
-        if (GlobalSet.Remont_DV_int > 4) { GlobalSet.Remont_DV_int = 4; }
-        if (GlobalSet.Remont_DV_int < 0) { GlobalSet.Remont_DV_int = 0; }
+        GlobalSet.Remont_UP_int = Mathf.Clamp(GlobalSet.Remont_UP_int, 0, 4);
+        GlobalSet.Remont_OR_int = Mathf.Clamp(GlobalSet.Remont_OR_int, 0, 4);
+        GlobalSet.Remont_ME_int = Mathf.Clamp(GlobalSet.Remont_ME_int, 0, 4);
+        GlobalSet.Remont_KA_int = Mathf.Clamp(GlobalSet.Remont_KA_int, 0, 4);
+        GlobalSet.Remont_NA_int = Mathf.Clamp(GlobalSet.Remont_NA_int, 0, 4);
+        GlobalSet.Remont_OB_int = Mathf.Clamp(GlobalSet.Remont_OB_int, 0, 4);
+        GlobalSet.Remont_DV_int = Mathf.Clamp(GlobalSet.Remont_DV_int, 0, 4);
 
         // Each UP_ava bool mirrors whether that section's repair count is above 0.
         if(GlobalSet.Remont_UP_int > 0) { UP_ava.GetComponent<Animator>().SetBool("UP", true); } else {UP_ava.GetComponent<Animator>().SetBool("UP", false); }
